The test for taking a chosen turn at a junction only ever turns left, so a fault in the right turn would go unnoticed. Cover turning right in the same way, with the same checks, so that both side exits are held to the same behaviour.

AChosenTurnTakesTheRunnerOntoTheSideExit starts on a piece whose three direction flags are all true, presses LeftControl and then RightControl, and expects Success followed by InvalidAddPathObject. It ends by checking that the follower's forward x is -1 and its position x is below -10. The right key appears there only as the try that is refused, so nothing in this test shows a right turn being carried through. A sign mistake on that side, or a refusal that depends on which key is pressed rather than on which comes first, would pass.

I turn the test into a theory with two cases instead of writing a second method. The setup, the expected results and the check that the runner leaves the follower are the same for both sides, and a copy could drift from the first. What differs is which key comes first, which comes second, and the sign of x, so those become the parameters. The starting piece already opens both ways, so the right case needs no other piece. The Success and InvalidAddPathObject expectation stays in the same order, since it is about the first and second try and not about left and right.

With the left case, side is -1, so the heading is still compared with -1 to two decimals. The position check becomes position x times side greater than 10: an x of -12 gives 12 and passes, and an x of -10 gives 10 and fails, just as it fails the present comparison with -10. With the right case, side is 1, so an x of 12 passes while -12 gives -12 and fails. Under the present assertions a runner that correctly went right to 12 would be rejected.

The comment that speaks of the left try and the right try has to speak of the chosen and the other one, or it would be false for the second case. I expect the right turn to mirror the left over the same 300 frames, but that rests on the follower's own code and still has to be checked by running both cases. If the right case fails, that is a finding about the game and no reason to loosen the check.

@@ -126,8 +126,10 @@
         Assert.Equal(-GameSystem.DivergeDistance, Runner.position.x, 2);
     }
 
-    [Fact]
-    public void AChosenTurnTakesTheRunnerOntoTheSideExit()
+    [Theory]
+    [InlineData(KeyCode.LeftControl, KeyCode.RightControl, -1f)]
+    [InlineData(KeyCode.RightControl, KeyCode.LeftControl, 1f)]
+    public void AChosenTurnTakesTheRunnerOntoTheSideExit(KeyCode chosen, KeyCode other, float side)
     {
         Start(false, new DirectionGroup(true, true, true));
         var results = new List<GraphFollower.TurnTryResult>();
@@ -137,18 +139,20 @@
         Assert.Equal(TurnGUI.State.active, Hint<LeftTurnGUI>());
         Assert.Equal(TurnGUI.State.active, Hint<RightTurnGUI>());
 
-        Press(KeyCode.LeftControl);
-        Press(KeyCode.RightControl);
-        // The left try succeeds and the right try on the next frame is refused, so the first
-        // chosen turn is the one taken; the runner leaves the follower at once.
+        Press(chosen);
+        Press(other);
+        // The chosen try succeeds and the try to the other side on the next frame is refused, so
+        // the first turn is the one taken, whichever side it is; the runner leaves the follower
+        // at once.
         Assert.Equal(new[] { GraphFollower.TurnTryResult.Success, GraphFollower.TurnTryResult.InvalidAddPathObject }, results);
         Assert.Null(Runner.parent);
 
         Play.Frames(300);
         var follower = GraphFollower.Instance.transform;
         Assert.Equal(follower, Runner.parent);
-        Assert.Equal(-1f, follower.forward.x, 2);
-        Assert.True(follower.position.x < -10);
+        // side is the sign of x on the chosen side: -1 for left, 1 for right.
+        Assert.Equal(side, follower.forward.x, 2);
+        Assert.True(follower.position.x * side > 10);
         Assert.False(GameSystem.CharacterNode.IsDead);
     }
 
